The quick-filter buttons above the ledger show only their names. To learn how many patents a button would leave, you have to click it. Each button should show how many loaded patents match it, so that empty filters are obvious before anyone clicks.

RenderStats already counts matching rows for three quick-filter keys ("30天内", "已逾期", "待核实") by calling `_rows.Count(r => MatchesQuick(r, ...))`, and writes those counts into stat labels 1 to 3. Afterwards it loops over `_quickFilters` and sets each button's `Content` to the bare `item.Key`, with the active one in SemiBold. The number a user most wants next to a filter button is already being computed a few lines earlier. It is then dropped on the way to the buttons, and only three of the keys are counted at all.

I want to count every quick-filter key once, in a local dictionary built at the top of the method. The stat labels will read from that dictionary too, so the same key is never counted twice and a label can never disagree with its button. The three stat keys are added to the key set alongside the button keys. This keeps the labels working even if a button key is ever renamed.

Each button caption then becomes the key followed by its count in parentheses. A tooltip states the count in a sentence. Buttons with zero matches are dimmed, unless they are the active filter, so the current selection never looks disabled.

I considered putting counts into the combo-box entries in UpdateFilterChoices. Those strings are the selected values that SetChoices preserves and probably what the filtering compares against, so decorating them would break matching. The buttons are different: their identity is `item.Key` and `_quickFilter`, not `Content`, so changing the caption is safe. FontWeight is still decided by `item.Key == _quickFilter`.

I am relying on MatchesQuick being the same predicate the table applies when a quick filter is active. That is probably true, because the stat labels already use it that way. An "all"-style key would then simply show the total. A test should check two things: the button count equals the number of rows the table shows after clicking that button, and stat labels 1 to 3 keep their current values.

For example, take 12 rows, of which 3 fall within 30 days and none are overdue. Today the buttons read "30天内" and "已逾期". After the change they read "30天内 (3)" and, dimmed, "已逾期 (0)", while `_statValues[1]` still shows "3" and `_statValues[2]` shows "0".

@@ -48,7 +48,14 @@
         {
             // At least six stat labels are required, since indexes 0 to 5 are written below.
             if (_statValues.Count < 6) return;
-            _statValues[0].Text = _rows.Count.ToString(); _statValues[1].Text = _rows.Count(r => MatchesQuick(r, "30天内")).ToString(); _statValues[2].Text = _rows.Count(r => MatchesQuick(r, "已逾期")).ToString(); _statValues[3].Text = _rows.Count(r => MatchesQuick(r, "待核实")).ToString();
+            // Every quick-filter key is counted once. The stat labels and the button captions
+            // read the same counts, so a label and its button always agree.
+            var quickCounts = new Dictionary<string, int>();
+            foreach (var key in _quickFilters.Select(q => q.Key).Concat(new[] { "30天内", "已逾期", "待核实" }))
+            {
+                if (!quickCounts.ContainsKey(key)) quickCounts[key] = _rows.Count(r => MatchesQuick(r, key));
+            }
+            _statValues[0].Text = _rows.Count.ToString(); _statValues[1].Text = quickCounts["30天内"].ToString(); _statValues[2].Text = quickCounts["已逾期"].ToString(); _statValues[3].Text = quickCounts["待核实"].ToString();
             // Only rows flagged ActivePayable are summed. Null amounts add zero, and the tooltips
             // report how many were skipped.
             var payable = _rows.Where(r => r.Billing.ActivePayable).ToList();
@@ -64,7 +71,12 @@
             _headingCount.Text = "";
             foreach (var item in _quickFilters)
             {
-                item.Value.Content = item.Key;
+                // The caption shows how many loaded rows the filter would keep. Empty filters are
+                // dimmed unless they are the active one.
+                var count = quickCounts[item.Key];
+                item.Value.Content = item.Key + " (" + count + ")";
+                item.Value.ToolTip = "当前台账中有 " + count + " 件专利符合「" + item.Key + "」。";
+                item.Value.Opacity = count == 0 && item.Key != _quickFilter ? 0.6 : 1.0;
                 item.Value.FontWeight = item.Key == _quickFilter ? FontWeights.SemiBold : FontWeights.Normal;
             }
         }
